A step whose attribute is given a size but a blank image id, or whose image is cleared afterwards, still reports itself as an image shape with a transparent background and border. Nothing is left to draw, so the step probably vanishes from the designer. Without an image, the shape type, the image size and the automatic transparent colors should all read as null, just as they do when no image size was given. They should apply again once an image is set. Colors that someone sets explicitly must be kept either way, and attributes with a real image must behave as today.

The constructor that takes an image id, a width and a height treats its arguments unevenly. The image is only created when the id is not blank, yet the shape type, both dimensions and the two transparent colors are assigned unconditionally. The comment above the check even says so: a blank id leaves Image null, but the shape type is still set to Image. The result is an attribute that promises an image and carries none.

On its own a missing image would be a small matter. Combined with the transparent background and border it is worse, because those colors only make sense when a picture sits on top of them. A step described this way has no picture, no fill and no outline. The code that draws shapes is elsewhere, so I am inferring, but the step is probably invisible, or at best drawn as an empty box of the requested size.

Take an id of "" with 32 and 32. At present Image is null, ShapeType is Image, ImageWidth and ImageHeight are 32, and BackgroundColor and BorderColor both have the name "transparent". With the new lines all six properties read as null. Now take "approval.png" with 32 and 32. At present that gives an image, ShapeType Image, 32 by 32 and two transparent colors, and the new lines give exactly the same values, because the image is there.

The obvious remedy is to return early from the constructor when the id is blank. I decide against it because Image has a public setter. An attribute built with a good id can have its image set to null later and lands in the same broken state, which a constructor check never sees. The reverse also matters: code may pass a blank id and assign Image afterwards. Today that ends in a proper image shape, and since ShapeType and the two dimensions have no setters, an early return would lose them with no way to put them back.

So the question of whether there is an image belongs at the moment of reading. The constructor keeps recording the shape type and the size as it does now, and the three read-only properties return them only while the image field is not null. Null is already an ordinary answer for them, since the field comment says they stay null unless the image-size constructor runs. Whatever reads them should therefore already cope with null, though I still want to check that in the designer code.

The colors need more care, because a color can come from two sources: the constructor's automatic transparent one, or somebody's explicit choice. If both live in the same field, the getter cannot tell which it holds, and hiding the value when the image is missing would throw away a deliberate color. I therefore keep the automatic ones in two separate fields, imageBackgroundColor and imageBorderColor. The getter returns the explicit color first and falls back to the automatic one only while an image is present.

Setting a color also clears its automatic counterpart. Without that, assigning null to BackgroundColor on an image shape would read back as transparent, whereas today it reads back as null. With it, an assigned value always reads back as assigned, null included. Each color clears only its own fallback, so changing the background leaves the border alone. I also keep two distinct DesignerColor instances and hand out the stored ones, so a caller that alters the name on one of them neither affects the other nor loses the alteration on the next read.

Five getters ask the same question, so I put it in one small private property, HasImage. It tests only that the image field is not null. I deliberately do not look inside an ImageInfo that a caller has assigned, since an image of some other type may legitimately be described without a stored id, and judging that is not this attribute's business.

Several comments stop being true and have to follow. The header says flatly that the constructor makes the shape an image with transparent colors, the field comment speaks only of which constructor ran, and the comment on the blank id describes the very behavior being corrected. All three should state that these settings count only while there is an image. No public name, type or constructor signature changes, so attribute declarations compile as before.

A test should pin down the blank id, both as an empty string and as spaces, with all six properties null. It should then assign Image on that same object and expect the shape type, the size and both transparent colors to appear. A second case starts from a valid id, clears Image and expects null again. A third sets BackgroundColor explicitly, clears Image and expects the chosen color to survive while BorderColor turns null. A last one assigns null to BackgroundColor with the image in place and expects null back.

@@ -1,8 +1,9 @@
 /*
  * Carries the visual settings for a flow step's designer shape: its colors, a stored image and an
  * optional size. Each constructor fills in only what it is given. The image-size constructor also
- * makes the shape an image with a transparent background and border. Colors and image can still be
- * set later, while shape type and size are read-only.
+ * makes the shape an image with a transparent background and border. Those settings count only while
+ * there is an image to draw; without one they read as null, so the step is not left invisible.
+ * Colors and image can still be set later, while shape type and size are read-only.
  */
 using System;
 using NorbeTix.UI.Utilities;
@@ -23,11 +24,19 @@
 		private ImageInfo image;
 
 		/// <summary>
-		/// These stay null unless the image-size constructor runs.
+		/// These stay null unless the image-size constructor runs. The properties report them only
+		/// while there is an image.
 		/// </summary>
 		private FlowStepShapeType? shapeType;
 		private int? imageWidth;
 		private int? imageHeight;
+
+		/// <summary>
+		/// Automatic colors of an image shape. Each is used only while there is an image and until
+		/// its color is set explicitly, even to null.
+		/// </summary>
+		private DesignerColor imageBackgroundColor;
+		private DesignerColor imageBorderColor;
 
 		public ShapeImageAndColorProviderAttribute()
 		{
@@ -36,7 +45,8 @@
 		
 		public ShapeImageAndColorProviderAttribute(string imageId, int imageWidth, int imageHeight)
 		{
-			// A blank imageId leaves Image null, but the shape type is still set to Image.
+			// A blank imageId leaves Image null. The shape type, size and colors below are still
+			// recorded, but they read as null until an Image is set.
 			if (!String.IsNullOrWhiteSpace(imageId))
 			{
 				this.image = new ImageInfo
@@ -49,12 +59,12 @@
 			this.shapeType = FlowStepShapeType.Image;
 			this.imageWidth = imageWidth;
 			this.imageHeight = imageHeight;
-			this.backgroundColor = new DesignerColor
+			this.imageBackgroundColor = new DesignerColor
 			{
 				ColorName = "transparent"
 			};
 
-			this.borderColor = new DesignerColor
+			this.imageBorderColor = new DesignerColor
 			{
 				ColorName = "transparent"
 			};
@@ -83,14 +93,22 @@
 
 		public DesignerColor BackgroundColor
 		{
-			get { return backgroundColor; }
-			set { backgroundColor = value; }
+			get { return backgroundColor ?? (HasImage ? imageBackgroundColor : null); }
+			set
+			{
+				backgroundColor = value;
+				imageBackgroundColor = null;
+			}
 		}
 
 		public DesignerColor BorderColor
 		{
-			get { return borderColor; }
-			set { borderColor = value; }
+			get { return borderColor ?? (HasImage ? imageBorderColor : null); }
+			set
+			{
+				borderColor = value;
+				imageBorderColor = null;
+			}
 		}
 
 		public ImageInfo Image
@@ -99,19 +117,30 @@
 			set { image = value; }
 		}
 
+		/// <summary>
+		/// Null while there is no image, as are ImageWidth and ImageHeight.
+		/// </summary>
 		public FlowStepShapeType? ShapeType
 		{
-			get { return shapeType; }
+			get { return HasImage ? shapeType : null; }
 		}
 
 		public int? ImageWidth
 		{
-			get { return imageWidth; }
+			get { return HasImage ? imageWidth : null; }
 		}
 
 		public int? ImageHeight
 		{
-			get { return imageHeight; }
+			get { return HasImage ? imageHeight : null; }
+		}
+
+		/// <summary>
+		/// Checked on every read, because Image can be set or cleared after construction.
+		/// </summary>
+		private bool HasImage
+		{
+			get { return image != null; }
 		}
 	}
 }
